Creating a stereotype option, with or without a type system, looks at the context's login twice: once to see whether there is one, and again to take its id. If the login goes away between those two looks, the call dies with a null reference instead of sending the empty login id that a context without a login gets. Each creation request should settle on one login, or none, and stick to it. This should hold equally for both creation calls and be stated in their documentation. What is sent to the server must otherwise stay the same.

Both creation methods begin their telegram the same way: vocabulary, command, command sequence id, command sequence name, then a login id. The login part is meant to cover two situations. With a login on the context its id is written, and without one a null id is written so the argument header still lands where the server expects it. The intent is sound, but the way the login is obtained does not quite deliver it.

The cause is that the condition and the assignment each ask the context for its login. The test evaluates srvCtx.Login against null, and the next line evaluates srvCtx.Login again and goes on to AsExcellence.LoginId. Nothing ties the two results together. The check proves something about the first value and the code then dereferences the second. A context is probably long-lived and may be shared between threads, so a logout landing between the two reads is conceivable, though whether callers really use it that way still has to be checked.

Take a context whose login is present when the condition runs and is cleared just afterwards. Under the present lines the condition is true, the second read gives null, and reaching for AsExcellence throws a NullReferenceException before anything has been sent. With a single read into a local, the same timing gives a non-null local, its LoginId goes into the telegram, and the request is sent on behalf of the login that was in force when the request was built.

Now take a context that has no login at all. Today the condition is false, __adlogin stays null and PutId writes a null id. That must remain so, and it does: the local is null, the branch is skipped and the same null id is written. The common case of a stable login is equally unaffected, because one read and two reads yield the same id.

The smallest possible remedy would be a local variable in each of the two methods. I prefer not to stop there. The two preambles differ only in the command code, K_CMD.CreateOclCmd against K_CMD.CreateWithTypeSystemOclCmd, and the rule about a missing login is currently explained in only one of them. Correcting the same flaw twice would leave two places that have to agree about the login. One private method that takes the context and the command, and returns the telegram filled up to and including the login id, gives that decision a single home.

I do not want to go further and share the argument part as well. The plain create fills an ARG_MM2TypedElementCreate, while the other fills an ARG_MMStereotypeTSOptionCreate with a type system and a name on top. Three assignments look alike, but they are made on different record types, and whether one can stand in for the other is a question about those types that I would rather not rest a fix on. The argument header and the marshalling therefore stay in each method, next to the record they belong to.

A lock around the two reads is another thought, and I reject it. It would only help if whoever changes the login took the same lock, and nothing in this code suggests there is one to take. Catching the null reference and falling back to a null id would be worse, since it could also hide a login whose AsExcellence is missing, which is a different fault. A local copy of the reference is enough and costs nothing.

The order on the wire is what I have to be most careful about. The shared method must write the vocabulary first, then the command, the sequence id, the sequence name and finally the login id, using the same Put calls and the same telegram type and table. The connection is still taken from the context before the telegram is built, so a failure in obtaining it surfaces at the same point as before. For the local I let the compiler infer the type, as the code only shows the login through its members.

There is a limit to what this settles. The sequence id and sequence name are still two separate reads of the context, so a change of sequence between them could still pair an old id with a new name. That does not crash and would need support from the context itself, so I leave it out. Likewise, a logout after the login has been read no longer affects the telegram being built; what the server makes of an id whose login has since ended is its own matter.

Callers see no change in signatures, and the shared method stays private. The one visible difference is that the narrow race no longer ends in an exception. Since that is a promise about behaviour, I want it in the documentation of both public methods, in German like the rest: the login is read once per call, and an empty login id is sent if there is none at that moment.

A test should pin the single read directly. A context whose login answers with a value the first time and null the second would throw today and must yield a telegram carrying the first login's id afterwards, for both creation calls. Beside that, a context without a login should still produce a null id in the same position, and the bytes for a stable login should match those written today, with the correct command code for each method. Whether the context can be substituted for such a test still has to be checked.

@@ -21,22 +21,15 @@
 		///   <para>Stereotype des Ergebnisses</para>
 		/// </param>
 		/// <returns>Referenz auf den Stream-Abschnitt im Telegramm.</returns>
+		/// <remarks>
+		///   <para>Die Anmeldung des Kontexts wird je Aufruf genau einmal gelesen. Liegt zu diesem
+		///   Zeitpunkt keine Anmeldung vor, wird eine leere Login-Id übertragen.</para>
+		/// </remarks>
 		public static MMStereotypeTSOption Create(SrvContext srvCtx, MMProfile ohProfile, MM2Classification ohMM2Classification, K_TYPE kType) {
 			// Plain create of a type-system option; profile, classification and result type go in
 			// one argument record.
 			SrvConnection ios = srvCtx.Connection;
-			SrvMemTelegram wptele = new SrvMemTelegram(SrvDataTelegram.DataTelType.STREAMED_CMD_OCK, SrvDataTelegram.DataTelTab.ELEM_TAB_mmmeta);
-			wptele.PutEnum<K_VOCL>(K_VOCL.MMStereotypeTSOption);
-			wptele.PutEnum<K_CMD>(K_CMD.CreateOclCmd);
-			wptele.PutTString(srvCtx.CommandSequenceId);
-			wptele.PutTString(srvCtx.CommandSequenceName);
-			// A missing login still writes a null id so the argument header lands where the server
-			// expects it.
-			ADLogin __adlogin = null;
-			if (srvCtx.Login != null) {
-				__adlogin = srvCtx.Login.AsExcellence.LoginId;
-			}
-			wptele.PutId<ADLogin>(__adlogin);
+			SrvMemTelegram wptele = CreateRequest(srvCtx, K_CMD.CreateOclCmd);
 			ARG_MM2TypedElementCreate args = new ARG_MM2TypedElementCreate();
 			args.OhProfile = ohProfile;
 			args.OhMM2Classification = ohMM2Classification;
@@ -68,20 +61,15 @@
 		///   <para>Der Name des Registrierungseintrags - z.B. 'ConversionStandards/Manual/DemoList'</para>
 		/// </param>
 		/// <returns>Referenz auf den Stream-Abschnitt im Telegramm.</returns>
+		/// <remarks>
+		///   <para>Die Anmeldung des Kontexts wird je Aufruf genau einmal gelesen. Liegt zu diesem
+		///   Zeitpunkt keine Anmeldung vor, wird eine leere Login-Id übertragen.</para>
+		/// </remarks>
 		public static MMStereotypeTSOption CreateWithTypeSystem(SrvContext srvCtx, MMProfile ohProfile, MM2Classification ohMM2Classification, K_TYPE kType, MMTypeSystem ohTypeSystem, string strName) {
 			// Uses its own command code and a wider argument record that also carries the type
 			// system and the registry entry name.
 			SrvConnection ios = srvCtx.Connection;
-			SrvMemTelegram wptele = new SrvMemTelegram(SrvDataTelegram.DataTelType.STREAMED_CMD_OCK, SrvDataTelegram.DataTelTab.ELEM_TAB_mmmeta);
-			wptele.PutEnum<K_VOCL>(K_VOCL.MMStereotypeTSOption);
-			wptele.PutEnum<K_CMD>(K_CMD.CreateWithTypeSystemOclCmd);
-			wptele.PutTString(srvCtx.CommandSequenceId);
-			wptele.PutTString(srvCtx.CommandSequenceName);
-			ADLogin __adlogin = null;
-			if (srvCtx.Login != null) {
-				__adlogin = srvCtx.Login.AsExcellence.LoginId;
-			}
-			wptele.PutId<ADLogin>(__adlogin);
+			SrvMemTelegram wptele = CreateRequest(srvCtx, K_CMD.CreateWithTypeSystemOclCmd);
 			// This record extends the plain create arguments with the type system and name, so its
 			// fields must be set before marshalling.
 			ARG_MMStereotypeTSOptionCreate args = new ARG_MMStereotypeTSOptionCreate();
@@ -96,5 +84,32 @@
 			// As with the plain create, the reply yields the new option id.
 			return ((SrvMemTelegram) ios.SendAndReceive(wptele)).GetId<MMStereotypeTSOption>(srvCtx);
 		}
+
+		/// <summary>Legt das Telegramm für einen Befehl auf MMStereotypeTSOption an und schreibt den Kopf bis einschließlich der Login-Id.</summary>
+		/// <param name="srvCtx">
+		///   <para>Der Kontext der API-Verbindung.</para>
+		/// </param>
+		/// <param name="kCmd">
+		///   <para>Der auszuführende Befehl</para>
+		/// </param>
+		/// <returns>Telegramm, an das noch die Argumente anzuhängen sind.</returns>
+		private static SrvMemTelegram CreateRequest(SrvContext srvCtx, K_CMD kCmd) {
+			SrvMemTelegram wptele = new SrvMemTelegram(SrvDataTelegram.DataTelType.STREAMED_CMD_OCK, SrvDataTelegram.DataTelTab.ELEM_TAB_mmmeta);
+			wptele.PutEnum<K_VOCL>(K_VOCL.MMStereotypeTSOption);
+			wptele.PutEnum<K_CMD>(kCmd);
+			wptele.PutTString(srvCtx.CommandSequenceId);
+			wptele.PutTString(srvCtx.CommandSequenceName);
+			// Read the login only once: it may be cleared on the context between the check and the
+			// access to its id.
+			var login = srvCtx.Login;
+			ADLogin __adlogin = null;
+			if (login != null) {
+				__adlogin = login.AsExcellence.LoginId;
+			}
+			// A missing login still writes a null id so the argument header lands where the server
+			// expects it.
+			wptele.PutId<ADLogin>(__adlogin);
+			return wptele;
+		}
 	}
 }
